Two of the games wipe their score on their own, without a new Begin: Snake when it traps itself, and Fax Tetris when the well fills up. A good run then disappears from the status bar with no trace. Each game should remember the highest score reached since the screen was created, across its own restarts and across Begin calls. That best score should appear right-aligned in the shared status bar. The caller, and tests, should be able to read it per game through a public `Best(game)` method. Current scores must not change.

Today `_score` is the only score state. `Begin` sets it to zero. Beyond that, two games clear it themselves. In `Sn`, when no neighbour is free (`bd == int.MaxValue`), the code sets `_score = 0` and calls `SnInit()`. In `Spawn`, when the new piece does not fit at its spawn spot, the code sets `_score = 0` and wipes the board. Nothing records what the score was before that, and `Hud` draws only `_score` at (2,1). On a TV that just keeps playing, the visible number drops back to 0 and all memory of the run is lost.

I want a per-game best score, `int[] _best` of length `Count`. Games are chosen by index, and the dispatch sends every index outside 0..4 to Brick Breaker. So I map indices through a small `Slot` function: 0..4 keep their own slot, and everything else lands on `Count - 1`. Begin(5, …) and Begin(42, …) then share one record, which matches what they actually play. A public `Best(int game)` reads through the same mapping, so out-of-range indices never throw.

The best value has to be taken at the right moment. A natural first idea is to compare once after each game update in `Step`. That misses a case. `Sn` runs several 0.11 s ticks per call when `dt` is large, and the snake can eat and then trap itself within a single `Sn` call, so the peak would be zeroed before `Step` sees it. So I use a small `Bank()` that folds `_score` into the current slot, and call it in three kinds of places: right before each in-game zeroing (the trap branch in `Sn` and the overflow branch in `Spawn`), after the game switch in `Step`, and at the top of `Hud`. The call in `Hud` keeps the displayed best current on the very frame the score passes it, rather than one frame late. The call in `Step` covers Laser Crisis, which draws its own status bar and never calls `Hud`.

Example: the snake eats five pieces and then traps itself within one `Sn` call. Now `_score` becomes 0, the HUD shows 0, and nothing remembers the 5. With the change, `Bank()` runs first, so `_best[1]` becomes 5. The HUD shows 0 on the left and 5 on the right, and `Best(1)` returns 5. In Tetris, if the well fills while the score is 12, the best stays at 12 and the board restarts as before. The Runner, Brain Invaders and Brick Breaker never reset their score mid-game, so their best simply follows the score within a run and survives the next `Begin`.

For drawing, `Num` advances 4 px per digit and each glyph is 3 px wide. A number of n digits therefore spans from x to x + 4n − 2. To end at column 77, two pixels in from the edge to mirror the score's left margin at x 2, the start is `W - 1 - 4n`. One digit goes at 75..77, and two digits at 71..73 and 75..77. The score grows from x 2 rightward, so even a four-digit score and a five-digit best leave a clear gap. I draw the best in `Color32.Lerp(bg, fg, 0.5f)`, halfway between the bar and the score colour, so it reads as secondary. It stays within `UnityEngine`, which the file already uses. `Num` already clamps negatives, and the best is never negative anyway.

There are some edge cases. `Begin` zeroes `_score` before the init runs, so the `Bank()` inside `Spawn`, reached through `BkInit`, only ever compares 0 against the best and changes nothing. Switching games is safe because the outgoing game's score was banked at the end of its last `Step`. The loading screen returns before the game switch and never calls `Bank()` or `Hud`, so the pink boot frame is pixel-for-pixel unchanged. That matters because that screen is checked by counting boot-coloured pixels. Laser Crisis keeps its own level and timer on the right, so it shows no best, but `Best(0)` still tracks it.

I update the `Hud` summary to mention the right-aligned best, and the comments on the Snake and Tetris resets to say the score is banked before it is wiped. Scores, resets, randomness and timing are otherwise untouched. `Bank` and the `Slot` mapping consume no random numbers, so seeded replays stay identical.

A test should drive Snake or Tetris long enough to hit an in-game reset. It should assert that `Best(g)` is at least the highest score observed, and that it survives a later `Begin(g, …)` that zeroes the score. It should also check that `Best(5)` and `Best(9)` return the same value after playing index 9.

@@ -46,6 +46,22 @@
         /// dt values replay a game identically.
         /// </summary>
         System.Random _r = new System.Random(1);
+        /// <summary>
+        /// Highest score seen per game slot, kept across Begin calls and in-game restarts; the last
+        /// slot also collects every out-of-range index, since those all play Brick Breaker.
+        /// </summary>
+        readonly int[] _best = new int[Count];
+
+        static int Slot(int game) => game >= 0 && game < Count - 1 ? game : Count - 1;
+
+        /// <summary>Best score reached in the given game since this instance was created.</summary>
+        public int Best(int game) => _best[Slot(game)];
+
+        /// <summary>
+        /// Folds the current score into the running game's best; called after every update, from
+        /// Hud, and just before a game wipes its own score.
+        /// </summary>
+        void Bank() { if (_score > _best[Slot(_game)]) _best[Slot(_game)] = _score; }
 
         public PixelGames()
         {
@@ -131,12 +147,18 @@
         }
 
         /// <summary>
-        /// The top 7 rows form the status bar, with the score drawn at (2,1) in the 3x5 digits.
+        /// The top 7 rows form the status bar, with the score drawn at (2,1) in the 3x5 digits and
+        /// the game's best score right-aligned so its last digit ends at x 77.
         /// </summary>
         void Hud(Color32 bg, Color32 fg)
         {
             Rect(0, 0, W, 7, bg);
             Num(_score, 2, 1, fg);
+            // Banking first keeps the shown best current on the frame the score passes it. The
+            // colour sits half-way between bar and score so it reads as secondary.
+            Bank();
+            int best = _best[Slot(_game)];
+            Num(best, W - 1 - 4 * best.ToString().Length, 1, Color32.Lerp(bg, fg, 0.5f));
         }
 
         /// <summary>(Re)start a game with a deterministic seed.</summary>
@@ -191,6 +213,8 @@
                 case 4: Ru(dt); break;
                 default: Br(dt); break;
             }
+            // Covers games that draw their own status bar instead of calling Hud.
+            Bank();
             Push();
         }
 
@@ -353,9 +377,9 @@
                     int dist = Mathf.Abs(p.x - _food.x) + Mathf.Abs(p.y - _food.y) + _r.Next(2);
                     if (dist < bd) { bd = dist; best = d; }
                 }
-                // No free neighbour means the snake is trapped: score and game restart, and any
-                // remaining ticks this frame are dropped.
-                if (bd == int.MaxValue) { _score = 0; SnInit(); break; }
+                // No free neighbour means the snake is trapped: the score is banked as a best,
+                // then score and game restart, and any remaining ticks this frame are dropped.
+                if (bd == int.MaxValue) { Bank(); _score = 0; SnInit(); break; }
                 _dir = best;
                 var head = _snake[0] + _dir;
                 // The snake grows at the head, and the tail is dropped only when no food was
@@ -440,9 +464,9 @@
             _px = 3; _py = 0;
             // The target column is chosen once per piece and never revised.
             _tx = BestColumn();
-            // If the spawn spot overlaps, board and score are wiped, and the piece then continues
-            // on the empty board.
-            if (!Fits(_px, _py)) { _score = 0; Array.Clear(_board, 0, _board.Length); } // board full: start over
+            // If the spawn spot overlaps, the score is banked as a best, board and score are
+            // wiped, and the piece then continues on the empty board.
+            if (!Fits(_px, _py)) { Bank(); _score = 0; Array.Clear(_board, 0, _board.Length); } // board full: start over
         }
 
         /// <summary>
